Settings text in INI form is misread when a key or value contains square brackets. A line such as "Range=[0-9]" is taken as the start of a section called "0-9", so the setting disappears and every setting after it lands in the wrong section, without any error. Text we write ourselves can therefore come back different. A key=value line should keep its brackets, and only a line that opens with a bracket should win over the equals sign. Please also untangle the XML and INI reading, which share one long constructor, and stop rebuilding the text patterns on every load and lookup.

The constructor that takes text does everything in one body: it builds its patterns, adds the default section, decides between XML and INI, and then walks whichever format it finds. The fault sits in the INI half. Each line is first tried against the section pattern, which looks for an opening bracket, some text and a closing bracket anywhere in the line. Only when that fails does the key/value pattern get a chance. So a bracket pair with something inside it always beats an equals sign, wherever the two stand.

Take the three lines "[Scan]", "Range=[0-9]" and "Speed=5". Today the first line opens Scan. The second matches the section pattern with the name "0-9", so a new section of that name is created and becomes the current one. The third puts Speed into it. The result is an empty Scan, a section "0-9" holding Speed, and no trace of Range. With the new rule the second line is a key/value line, so Scan holds Range with the value "[0-9]" and Speed with "5", and there is no third name to puzzle over.

Brackets in the key go wrong the same way. "Limits[0]=10" followed by "Limits[1]=20" currently gives two empty sections, "0" and "1", and both numbers are lost. Under the new rule both are ordinary keys in the default section, because no header precedes them. Nothing is thrown in either case, which is what makes this worth fixing: the damage only appears later, when a lookup finds nothing or finds its value under an odd section.

It matters for how the class is used. The instrument side builds one of these from configuration text, stores status pairs with AddOrReplace, and turns a filtered environment back into INI text. AddOrReplace puts no restriction on what a value contains, so a bracketed value can get in without complaint and then fail to survive being written and read again.

The obvious repair is to anchor the section pattern to the start of the line. I decide against it because it changes more than the fault requires. A line such as "; [Old]" has text before the bracket and no equals sign, and today it opens a section. So does a header preceded by a stray byte order mark, which a whitespace-only anchor would not skip. Files that load today may depend on either, and neither is ambiguous with a key/value line.

Swapping the two tests, so that key/value goes first, is also tempting and also wrong. "[a=b]" would turn from a section named "a=b" into a key "[a" with the value "b]". There is a subtler hole too: the key/value pattern demands a non-empty value, so "Limits[0]=" would fail it and fall back to being a header named "0".

So the rule I settle on looks at the line itself. If the section pattern does not match, the line is no header. If it matches but the line does not start with a bracket after leading whitespace, and it contains an equals sign, it is no header either. Everything else that matches opens a section as it does now. "Limits[0]=" then reaches the key/value pattern, fails there for lack of a value, and is ignored exactly like "Key=".

One ambiguity stays. "[0]=5" starts with a bracket, so it still opens the section "0". A key that begins with a bracket cannot be told apart from a header without some escaping, and escaping would alter the text that gets stored. I would rather state the limit in the documentation of ToIni than touch the written form. The constructor's documentation gets the reading rule, since that is where someone supplying the text will look.

There is one consequence to accept knowingly. Keys that used to drift into a phantom section now stay where they belong, so they can collide. With "[S]", "A=1", "F=[x]" and "A=2", today's reading puts the second A into section "x" and loads. The new reading sees A twice in S, and Add throws, as it already does for any repeated key in a section. I keep that behaviour rather than quietly picking a winner, because the text really does contain a duplicate.

Text that was already misread and then written out again is not repaired. If a phantom section header has been saved, it starts with a bracket and is a perfectly valid header, so nothing can distinguish it from an intended one. Only text that still contains the original bracketed line benefits.

For the structure, I want XML and INI reading in separate private methods, with the constructor left to add the default section and choose between them. At present one currentSection variable is threaded through both formats, and the steps of finding a section or creating it appear twice in the constructor and once more in AddOrReplace. A small helper can own those steps. It should create the inner dictionary with the same Comparer, so key matching inside sections does not shift.

The XML reading should move without any change of result. Repeated section elements still merge, empty leaf elements at the top level are still skipped, and top-level value names are still used undecoded while section and key names are decoded. The reader settings go along as they are. That undecoded name looks inconsistent, but changing it would alter which keys existing data yields, and it has nothing to do with brackets.

The patterns become static fields. Today the constructor compiles the detection and key/value patterns even when the text turns out to be XML, and GetValue with a single string compiles its own pattern on every call. Regex instances are immutable and safe to share between threads, so one of each is enough. The XML marker contains no special pattern characters, so a plain ordinal Contains gives the same answer as the present Regex.IsMatch.

Tests should pin down the bracketed value and the bracketed key, each followed by another setting, to prove that the section does not change underneath it. They should also cover "[a=b]" and "; [Old]" as headers, "Limits[0]=" being ignored, and the duplicate that now throws. A write and re-read of a section holding "[0-9]" as a value covers the round trip, and a short XML sample with a repeated section and a top-level value guards the move. Unrecognised text such as "plain words only" must still end up in the failed-data section, because existing tests look for it in the output.

@@ -21,6 +21,22 @@
         private const string DefaultSectionname = "Default";
         public const string FailedReadData = "Failed to read data";
 
+        // Its presence anywhere in the data is what tells XML from INI.
+        private const string XmlRoot = "<dictionary>";
+
+        // The patterns are shared by all instances, building them is expensive.
+
+        // Used only to detect INI content; a single "key=value" or "[section]" line anywhere
+        // is enough.
+        private static readonly Regex IniContent = new Regex(@"^\s*((.+)\s*\=\s*(.+?))|(\[.+\])\s*$", RegexOptions.Multiline | RegexOptions.Compiled);
+        // Not anchored; TryReadSectionName decides whether the brackets really are a header.
+        private static readonly Regex IniSection = new Regex(@"\[(?<section>.+)\]", RegexOptions.Compiled);
+        // Key and value are trimmed and both must be non-empty, so a line like "Key=" is
+        // ignored.
+        private static readonly Regex IniKeyValue = new Regex(@"^\s*(?<key>.+?)\s*\=\s*(?<value>.+?)\s*$", RegexOptions.Compiled);
+        // Lookup key with an optional section prefix: "MethodName" or "[Settings]MethodName".
+        private static readonly Regex SectionAndKey = new Regex(@"^\s*(\[(?<section>.+?)\])?\s*(?<key>.+?)\s*$", RegexOptions.Compiled);
+
         /// <summary>
         /// Intialize
         /// </summary>
@@ -43,6 +59,10 @@
         /// </summary>
         /// <param name="dictionaryData">Readable data, ini or xml</param>
         /// <param name="comparer">Key comparer (keys and section names are both strings)</param>
+        /// <remarks>
+        /// An INI line that starts with "[...]" opens a section. Elsewhere in a "key=value" line
+        /// square brackets are plain text: "Range=[0-9]" is the key "Range" with the value "[0-9]".
+        /// </remarks>
         public SerializableSectionStringDictionary(string dictionaryData, IEqualityComparer<string> comparer)
             : this(comparer)
         {
@@ -53,110 +73,19 @@
                 return;
             }
 
-            //import data
-            string xmlPattern = "<dictionary>";
-            // Key and value are trimmed and both must be non-empty, so a line like "Key=" is
-            // ignored.
-            var iniKeyValue = new Regex(@"^\s*(?<key>.+?)\s*\=\s*(?<value>.+?)\s*$", RegexOptions.Compiled);
-            // Used only to detect INI content; a single "key=value" or "[section]" line anywhere
-            // is enough.
-            var iniPattern = new Regex(@"^\s*((.+)\s*\=\s*(.+?))|(\[.+\])\s*$", RegexOptions.Multiline | RegexOptions.Compiled);
-
-            Dictionary<string, string> currentSection = new Dictionary<string, string>(Comparer); //default
             // Holds the values that come before any section header; it is removed at the end if
             // nothing landed in it.
-            Add(DefaultSectionname, currentSection); //needed to handle lines without section
+            GetOrAddSection(DefaultSectionname);
 
             // Plain substring test, so the XML root must be written exactly as "<dictionary>" (no
             // attributes, no other case) to be detected.
-            if (Regex.IsMatch(dictionaryData, xmlPattern)) //xml
-            {
-                // DTDs are prohibited and no resolver is set, so DOCTYPE declarations cause a load
-                // failure instead of being processed.
-                XElement xElement = XElement.Load(XmlReader.Create(new StringReader(dictionaryData), new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }));
-                IEnumerable<XElement> dictionaries = xElement.Elements();
-                foreach (XElement dictionaryXml in dictionaries)
-                {
-                    // An element with children is a section; a leaf element at top level is a
-                    // value in the default section.
-                    if (dictionaryXml.HasElements) //section element
-                    {
-                        string sectionName = XmlConvert.DecodeName(dictionaryXml.Name.LocalName) ?? "null";
-
-                        // A repeated section element merges into the existing section instead of
-                        // replacing it.
-                        if (ContainsKey(sectionName))
-                        {
-                            currentSection = this[sectionName];
-                        }
-                        else
-                        {
-                            currentSection = new Dictionary<string, string>(Comparer);
-                            Add(sectionName, currentSection);
-                        }
-
-                        IEnumerable<XElement> valueElements = dictionaryXml.Elements();
-                        foreach (var valueElement in valueElements)
-                        {
-                            string keyName = XmlConvert.DecodeName(valueElement.Name.LocalName);
-                            // Add throws on a duplicate key within one section, including keys
-                            // repeated across merged section elements.
-                            currentSection.Add(keyName, valueElement.Value);
-                        }
-                    }
-                    else //value element
-                    {
-                        //preventing from adding in the DefautzlSection the old Mod and Def tags which are no longer existing in 2.0
-                        if (string.IsNullOrEmpty(dictionaryXml.Value))
-                        {
-                            continue;
-                        }
-
-                        currentSection = this[DefaultSectionname];
-                        // Unlike section values, this name is not passed through
-                        // XmlConvert.DecodeName, so encoded characters stay escaped.
-                        currentSection.Add(dictionaryXml.Name.LocalName, dictionaryXml.Value);
-                    }
-                }
-            }
-            else if (iniPattern.IsMatch(dictionaryData)) //ini
-            {
-                // Splits on LF only; a trailing CR from CRLF text is removed later by the trimming
-                // in the key/value pattern.
-                string[] lines = Regex.Split(dictionaryData, "\\n+");
-                var iniSection = new Regex(@"\[(?<section>.+)\]", RegexOptions.Compiled);
-                string section;
-                Match match;
-
-                foreach (string line in lines)
-                {
-                    // The section pattern is not anchored, so any line containing "[...]" is taken
-                    // as a section header, even a key=value line.
-                    match = iniSection.Match(line);
-                    if (match.Success)
-                    {
-                        section = match.Groups["section"].Value;
-                        if (ContainsKey(section))
-                        {
-                            currentSection = this[section];
-                        }
-                        else
-                        {
-                            currentSection = new Dictionary<string, string>(Comparer);
-                            Add(section, currentSection);
-                        }
-                    }
-                    else
-                    {
-                        match = iniKeyValue.Match(line);
-                        if (match.Success)
-                        {
-                            // Duplicate keys within one section throw, the same as in the XML
-                            // path.
-                            currentSection.Add(match.Groups["key"].Value, match.Groups["value"].Value);
-                        }
-                    }
-                }
+            if (dictionaryData.Contains(XmlRoot)) //xml
+            {
+                ReadXml(dictionaryData);
+            }
+            else if (IniContent.IsMatch(dictionaryData)) //ini
+            {
+                ReadIni(dictionaryData);
             }
             else
             {
@@ -179,6 +108,102 @@
         }
 
         /// <summary>
+        /// Fill the sections from xml data.
+        /// </summary>
+        private void ReadXml(string xmlData)
+        {
+            // DTDs are prohibited and no resolver is set, so DOCTYPE declarations cause a load
+            // failure instead of being processed.
+            XElement root = XElement.Load(XmlReader.Create(new StringReader(xmlData), new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }));
+            foreach (XElement element in root.Elements())
+            {
+                // An element with children is a section; a leaf element at top level is a
+                // value in the default section.
+                if (element.HasElements) //section element
+                {
+                    ReadXmlSection(element);
+                }
+                else if (!string.IsNullOrEmpty(element.Value)) //value element
+                {
+                    // The old Mod and Def tags, which no longer exist in 2.0, are empty and must
+                    // not end up in the default section.
+                    // Unlike section values, this name is not passed through
+                    // XmlConvert.DecodeName, so encoded characters stay escaped.
+                    GetOrAddSection(DefaultSectionname).Add(element.Name.LocalName, element.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Read one section element. A repeated section element merges into the existing section
+        /// instead of replacing it.
+        /// </summary>
+        private void ReadXmlSection(XElement sectionElement)
+        {
+            string sectionName = XmlConvert.DecodeName(sectionElement.Name.LocalName) ?? "null";
+            Dictionary<string, string> currentSection = GetOrAddSection(sectionName);
+
+            foreach (XElement valueElement in sectionElement.Elements())
+            {
+                string keyName = XmlConvert.DecodeName(valueElement.Name.LocalName);
+                // Add throws on a duplicate key within one section, including keys
+                // repeated across merged section elements.
+                currentSection.Add(keyName, valueElement.Value);
+            }
+        }
+
+        /// <summary>
+        /// Fill the sections from ini data. Lines that are neither a section header nor a
+        /// key with a value are ignored.
+        /// </summary>
+        private void ReadIni(string iniData)
+        {
+            Dictionary<string, string> currentSection = GetOrAddSection(DefaultSectionname);
+
+            // Splits on LF only; a trailing CR from CRLF text is removed later by the trimming
+            // in the key/value pattern.
+            foreach (string line in Regex.Split(iniData, "\\n+"))
+            {
+                if (TryReadSectionName(line, out string sectionName))
+                {
+                    currentSection = GetOrAddSection(sectionName);
+                    continue;
+                }
+
+                Match match = IniKeyValue.Match(line);
+                if (match.Success)
+                {
+                    // Duplicate keys within one section throw, the same as in the XML path.
+                    currentSection.Add(match.Groups["key"].Value, match.Groups["value"].Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decide whether an ini line is a section header and get the section name from it.
+        /// </summary>
+        private static bool TryReadSectionName(string line, out string sectionName)
+        {
+            sectionName = null;
+            Match match = IniSection.Match(line);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            // With text in front of the bracket, an equals sign makes it a key=value line whose
+            // key or value happens to contain brackets, like "Range=[0-9]" or "Limits[0]=10".
+            bool startsWithBracket = line.TrimStart().StartsWith("[", StringComparison.Ordinal);
+            if (!startsWithBracket && line.Contains("="))
+            {
+                return false;
+            }
+
+            sectionName = match.Groups["section"].Value;
+            return true;
+        }
+
+        /// <summary>
         /// A null or empty section name writes to the default section, which is created on demand.
         /// </summary>
         public void AddOrReplace(string section, string key, string value)
@@ -188,12 +213,7 @@
                 section = DefaultSectionname;
             }
 
-            if (!TryGetValue(section, out Dictionary<string, string> currentSection))
-            {
-                currentSection = new Dictionary<string, string>(Comparer);
-                Add(section, currentSection);
-            }
-            currentSection[key] = value;
+            GetOrAddSection(section)[key] = value;
         }
 
         /// <summary>
@@ -224,8 +244,7 @@
         public string GetValue(string key)
         {
             //if no section is given: return value of default section
-            var getSectionAndKey = new Regex(@"^\s*(\[(?<section>.+?)\])?\s*(?<key>.+?)\s*$", RegexOptions.Compiled);
-            var match = getSectionAndKey.Match(key);
+            var match = SectionAndKey.Match(key);
             if (match.Success)
             {
                 // With no "[...]" prefix the section group is empty, so the lookup goes to the
@@ -263,6 +282,8 @@
 
         /// <summary>
         /// Serialize back to string follow .Ini conventions - loses comments
+        /// Square brackets inside a value are safe, but a key that starts with '[' may read back
+        /// as a section header.
         /// Following the convention that key and values are not allowed to contain newlines. 
         /// </summary>
         /// <returns>Serialized data</returns>
@@ -340,5 +361,19 @@
 
             return copy;
         }
+
+        /// <summary>
+        /// Get the section with the given name, an empty one is added when it does not exist yet.
+        /// </summary>
+        private Dictionary<string, string> GetOrAddSection(string sectionName)
+        {
+            if (!TryGetValue(sectionName, out Dictionary<string, string> section))
+            {
+                section = new Dictionary<string, string>(Comparer);
+                Add(sectionName, section);
+            }
+
+            return section;
+        }
     }
 }
